The ice tower goes wrong when it is captured again before its last attack has finished. The spike in flight is suddenly credited to the new capturer, and two flights can overlap so that one of them hits nothing. Every capture should get its own full warning and flight, credited to the player who made it, one after another with a short adjustable pause between them. If the tower is disabled mid-attack, that attack should end cleanly, anything still waiting should be dropped, and the tower should work normally afterwards. A single undisturbed attack must play as it does today.

SceneItemAction writes the new capturer into SI_Trigger.triOwnerID, fires the Attack trigger and starts ActionIE, whatever the tower is doing at that moment. ActionIE shows active_T, waits three seconds, hides it, enables the trigger's collider and tweens autoFly_T along local Z. Nothing in that sequence knows whether another one is already running, so two of them share one owner field, one collider, one warning object and one transform.

How often this happens depends on sceneItemData.sceneItemCD and on how captures arrive. With the default flyTime of 3 an attack lasts six seconds, so any second capture inside that window is enough. A short cooldown probably allows it, and so probably do two clients that send their capture at nearly the same time. I would rather make the attack correct on its own than rely on the cooldown always being long.

Take one action from owner "A" at second 0 and another from "B" at second 4, with flyTime 3 and flyDistance 100. Today A's spike leaves at 3, and at 4 the owner becomes "B" while that spike is about a third of the way out. Until it arrives at 6, the trigger carries B's ID on a flight that A paid for. Meanwhile active_T is shown for B's warning while A's spike is still flying.

A closer pair is worse. With B at second 1, A's coroutine hides active_T at 3, so B's warning is cut by a second. A's tween starts at 3 and B's at 4, both driving the same local Z. At 6 the first OnComplete switches the collider off and puts the spike at its origin, but the second tween goes on moving it until 7. For that last second the spike flies with its collider disabled.

There is a second gap in the same sequence. Deactivating the GameObject stops the coroutine, so an interruption during the warning leaves active_T switched on with nothing left to hide it. During the flight the tween is not owned by the coroutine at all, so it carries on by itself. The attack needs one place that can end it from any stage.

I considered cancelling the running attack when a new one arrives. That is simpler, but the first capturer has spent a crystal and would lose the flight. Ignoring the second action is equally unfair to the second player. Holding the tower closed until the flight ends would move the problem into the cooldown handling, and it would not help when two captures are already on their way. Letting later captures wait their turn is the only choice here that gives each of them a flight.

So I give the attack an explicit phase: Idle, Warning, Flying or Resting. SceneItemAction still calls the base method, closes the tower and stores the cooldown at once. Only the last step differs. When the phase is Idle, BeginAttack sets the owner, fires Attack and starts ActionIE in the same order as now. Otherwise the owner's ID joins a queue, and triOwnerID stays with the player whose spike is out.

For a lone capture the visible sequence stays the same. The owner, the animator trigger and active_T are all set before SceneItemAction returns, because a coroutine runs up to its first yield as soon as it starts. The warning is still three seconds and the flight still uses flyDistance, flyTime and linear easing. On arrival the collider goes off, the spike returns to its local origin and Idle fires, all in the same callback.

If someone is waiting on arrival, I do not start the next attack in that callback. It would fire Idle and Attack on the animator together, and which transition wins then depends on a controller I would have to check. A Resting phase of restTime, 0.5 seconds by default and public like the other tuning values, gives the animator room to leave the attack. With A at 0 and B at 4, A keeps its owner ID until 6.5, B's warning runs from 6.5 to 9.5 and B's flight from 9.5 to 12.5.

The phase is set to Warning inside ActionIE and not in SceneItemAction. If an action reaches an inactive tower, Unity refuses to start the coroutine, and a phase set beforehand would stay on Warning for ever and queue every later capture. Set inside the coroutine, it simply remains Idle and the next action on an active tower works.

OnDisable handles interruption. In Idle it does nothing. Otherwise it stops the routine, kills the tween, clears the waiting owners, puts the spike back with its collider off and active_T hidden, and returns the phase to Idle. Killing the tween without completing it matters, because completing it would run the arrival code and could try to start the next attack. Disabling only the component does not stop coroutines by itself, so the explicit stop is needed. In that case the object is still active and I also fire Idle, so the animator is not left in the attack.

Dropping the waiting captures on disable is deliberate. A tower that comes back later and fires old attacks would surprise players more than a lost flight does. One thing still has to be checked: if SceneItemSystemBase has its own OnDisable, this private one would hide it and would have to call it instead.

The members other code relies on keep their names and meaning. BattleScene passes this tower's SI_Trigger and autoFly_T to HitPart, and both remain the same objects. A caller can notice that triOwnerID no longer changes immediately when an action arrives during an attack, which is the point of the work. SceneItemClose still only blocks captures, and I say so in a comment, because it now runs while other attacks may be waiting.

Tests should pin the lone attack first: owner set at once, collider on only between seconds 3 and 6, spike back at the origin. Then two actions at 0 and 4 should show the owner staying "A" through the first flight and "B" from its own warning on, with the collider enabled for all of B's flight. Three quick actions should fly in arrival order. Disabling during the warning, the flight and the rest should each leave active_T hidden, the collider off and the spike at its origin, and a fresh action after re-enabling should start at once.

@@ -1,10 +1,12 @@
 /*
  * Runs an ice-spike tower with the shared capture flow: a local player inside the trigger while
  * the tower is ready gets a slider bar whose callback spends one crystal and sends the capture
- * RPC. SceneItemAction closes the tower, stores its cooldown, tags the trigger with the capturer
- * and plays the attack. ActionIE then shows active_T for three seconds and flies autoFly_T
- * forward, with the trigger's collider enabled only during the flight. Start disables that
- * collider before reading the cooldown table one second after load.
+ * RPC. SceneItemAction closes the tower, stores its cooldown and starts the attack, or queues the
+ * capturer while an earlier attack is still running. Each attack tags the trigger with its own
+ * capturer; ActionIE then shows active_T for three seconds and flies autoFly_T forward, with the
+ * trigger's collider enabled only during the flight. Queued attacks follow after restTime.
+ * OnDisable ends a running attack and drops the queue. Start disables the collider before
+ * reading the cooldown table one second after load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 /// </summary>
 public class SceneItem_Ice : SceneItemSystemBase
 {
+    private enum IceAttackPhase
+    {
+        Idle,
+        Warning,
+        Flying,
+        // Pause between a finished flight and the next queued attack.
+        Resting
+    }
+
     /// <summary>
     /// 场景装置的射击点
     /// </summary>
@@ -25,7 +36,15 @@
     public Transform active_T;
     public float flyTime = 3f;
     public float flyDistance = 100f;
+    // Seconds between a flight and the next queued attack, so the animator can return to Idle.
+    public float restTime = 0.5f;
     private float flyEndTime;
+
+    private IceAttackPhase attackPhase = IceAttackPhase.Idle;
+    private Coroutine attackRoutine;
+    private Tween flyTween;
+    // Capturers whose attack has not started yet, in order of capture.
+    private Queue<string> waitingOwners = new Queue<string>();
 
 
     private bool inCapture = false;
@@ -44,6 +63,34 @@
         else
         {
             SceneItemClose();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (attackPhase == IceAttackPhase.Idle)
+        {
+            return;
+        }
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        if (flyTween != null)
+        {
+            // Killed without completing, so OnFlyArrived does not start a queued attack.
+            flyTween.Kill();
+        }
+        waitingOwners.Clear();
+        SettleSpike();
+        attackPhase = IceAttackPhase.Idle;
+
+        // Only the component was disabled: the animator is still playing the attack.
+        if (gameObject.activeInHierarchy)
+        {
+            sceneItemAni.SetTrigger("Idle");
         }
     }
 
@@ -112,9 +159,22 @@
         SceneItemClose();
         // A positive cooldown makes Start close the tower if it loads again.
         GameMaster.instance.SceneItemCD_Dict[sceneItemData.SceneItemKey] = sceneItemData.sceneItemCD;
-        SI_Trigger.triOwnerID = triggerOwnerID;
+        if (attackPhase == IceAttackPhase.Idle)
+        {
+            BeginAttack(triggerOwnerID);
+        }
+        else
+        {
+            // The spike that is out still belongs to the earlier capturer.
+            waitingOwners.Enqueue(triggerOwnerID);
+        }
+    }
+
+    private void BeginAttack(string ownerID)
+    {
+        SI_Trigger.triOwnerID = ownerID;
         sceneItemAni.SetTrigger("Attack");
-        StartCoroutine(ActionIE());
+        attackRoutine = StartCoroutine(ActionIE());
     }
 
     public override void SceneItemReady()
@@ -125,6 +185,7 @@
         DebugGame.Log("冰塔准备好了-----------------------------", DebugColor.Yellow);
     }
 
+    // Closing only blocks new captures; running and queued attacks still play out.
     public override void SceneItemClose()
     {
         inCapture = false;
@@ -134,20 +195,49 @@
 
     private IEnumerator ActionIE()
     {
+        // Set here and not by the caller: on an inactive tower the coroutine never starts and
+        // the phase has to stay Idle.
+        attackPhase = IceAttackPhase.Warning;
         active_T.gameObject.SetActive(true);
         yield return new WaitForSeconds(3f);
         active_T.gameObject.SetActive(false);
+        attackPhase = IceAttackPhase.Flying;
         SI_Trigger.GetComponent<Collider>().enabled = true;
         // Moves linearly along local Z to flyDistance in flyTime seconds; for example, 100 units
         // over 3 s is about 33 units per second.
-        autoFly_T.DOLocalMoveZ(flyDistance, flyTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // On arrival the collider is turned off and the spike returns to its local origin,
-            // ready for the next action.
-            SI_Trigger.GetComponent<Collider>().enabled = false;
-            sceneItemAni.SetTrigger("Idle");
-            autoFly_T.localPosition = Vector3.zero;
-        });
+        flyTween = autoFly_T.DOLocalMoveZ(flyDistance, flyTime).SetEase(Ease.Linear).OnComplete(OnFlyArrived);
+    }
+
+    private void OnFlyArrived()
+    {
+        SettleSpike();
+        sceneItemAni.SetTrigger("Idle");
+        if (waitingOwners.Count > 0)
+        {
+            attackRoutine = StartCoroutine(NextAttackIE());
+        }
+        else
+        {
+            attackPhase = IceAttackPhase.Idle;
+        }
+    }
+
+    private IEnumerator NextAttackIE()
+    {
+        attackPhase = IceAttackPhase.Resting;
+        yield return new WaitForSeconds(restTime);
+        BeginAttack(waitingOwners.Dequeue());
+    }
+
+    /// <summary>
+    /// Turns the collider and the warning off and returns the spike to its local origin.
+    /// </summary>
+    private void SettleSpike()
+    {
+        flyTween = null;
+        SI_Trigger.GetComponent<Collider>().enabled = false;
+        active_T.gameObject.SetActive(false);
+        autoFly_T.localPosition = Vector3.zero;
     }
 
 }
